Schedule equality decides whether a device schedule has to be pushed again, but today it reports differences that the device never sees. A daily schedule differs from an identical one if the two carry different leftover weekly data, and the reverse holds for weekly schedules. Days and periods are compared across the whole arrays, even though NumDays and NumPeriods say how many entries are really in use. Identical schedules should compare equal, so unchanged schedules are not rewritten on every sync. Only the part selected by IsDaily and the counted entries should decide the result.

The model's main job in the program is to answer one question: is the schedule already on the device the same as the one we want there? CommitSchedule in the sync service asks it through `!existingSchedule.Equals(schedule)`, and a false answer sends the schedule to the device again. So a false "different" is not harmless. It costs a device write and noise in the debug trace on every sync.

DeviceSchedule.Equals checks Name and IsDaily and then calls `Equals(this.ScheduleUnion, deviceSchedule.ScheduleUnion)`. ScheduleUnion.Equals compares both of its parts: `Equals(this.WeeklySchedule, union.WeeklySchedule) && Equals(this.DailySchedule, union.DailySchedule)`, and its comment says a null part matches only null. But a schedule is daily or weekly, never both. The mapper branches on `deviceSchedule.IsDaily` and only ever turns the selected part into device data. Whatever sits in the other part never reaches the device, yet it can decide equality.

A concrete case is two daily schedules with the same name, the same start date, the same cycle and the same days. One of them carries a `WeeklySchedule` that is an empty `new WeeklySchedule()`, and the other has null there. Today `Equals(weekly, null)` is false, so the whole comparison is false and CommitSchedule rewrites a schedule that has not changed. With the fix, IsDaily is true, so only the two DailySchedule values are compared, they match, and nothing is written.

The second source of false differences is inside the parts. DailySchedule has NumDays, described as the length of the repeating cycle, and DaySchedule has NumPeriods. Both are counts next to arrays. Their Equals methods compare the counts and then hand the whole arrays to `ModelValues.SameItems`, which presumably walks every element of both arrays. Entries past the count are not part of the schedule, so they should not count. Two days with NumPeriods 1 and periods [510-1020, 0-0] and [510-1020] describe the same day, but today they probably compare unequal because the arrays differ in length. After the fix both sides use one period, 510-1020 matches 510-1020, and the days are equal.

I considered two other ways to do this. One is to change ScheduleUnion.Equals itself so that it ignores one part. But the union does not know which part is active. That flag lives on DeviceSchedule as IsDaily, and the union's own Equals has a consistent meaning that other code may depend on. So I leave the union's Equals and GetHashCode alone and add a separate static comparison on ScheduleUnion. It takes both unions and the IsDaily flag and compares only the selected part. DeviceSchedule.Equals calls it with `this.IsDaily`, which at that point is known to equal the other side's IsDaily because the earlier condition has already checked it.

The other way is to trim the arrays to their counts when they are built or set. That changes data the mapper and the logs rely on, and it does not cover values that arrive untrimmed. Comparing only the leading slots is local to equality and leaves every stored value as it is.

For the slot comparison I write a small generic helper in the file rather than depend on how `ModelValues.SameItems` handles lengths, nulls or order. The helper takes the minimum of the count and each array's length, with a null array counting as length 0. If those effective lengths differ, the result is false. Otherwise it compares the items one by one in order with `Equals(left[i], right[i])`. DailySchedule calls it with NumDays and DaySchedule with NumPeriods. Both still compare the counts themselves first, so the existing promise in the DaySchedule comment holds: a count that disagrees still makes the days unequal.

The counts can be larger than the arrays. If NumPeriods is 3 and both arrays have two entries, both effective lengths are 2 and the two entries decide the result. If one array has two entries and the other three, the effective lengths are 2 and 3 and the days differ, which is right because one side defines a period the other lacks. A count of 0 makes the arrays irrelevant. Null arrays and empty arrays then compare equal, which is what a day with no periods means.

WeeklySchedule stays as it is. It has no count field. Its hash is the array length, so limiting its comparison to seven days could make two equal weekly schedules hash differently. Nothing in its fields tells me which slots are unused, so there is nothing grounded to trim.

I also checked the hash codes against the looser equality. DeviceSchedule.GetHashCode uses only Name and IsDaily, which are still compared exactly, so equal schedules still hash alike even though the union comparison is now narrower. DailySchedule's hash is StartDate and NumDays, and DaySchedule's hash is NumPeriods. The new equality still requires all of those to match, so those hashes stay consistent and their comments stay true. ScheduleUnion's hash is not affected because its Equals does not change.

A few comments need updating because of the new behaviour. The DeviceSchedule summary says equality compares ScheduleUnion, and it should say that only the part chosen by IsDaily is compared. The NumDays and NumPeriods docs should say that only the first so many entries count. The Schedules and Periods arrays get short docs saying the same thing, so anyone reading the class knows that trailing slots are ignored.

Some things do not change. ToString output stays exactly as it is, including "no days" and the "Daily wins" rule, so the debug lines CommitSchedule writes look the same. The mapper's reads and writes of Name, IsDaily and the parts are untouched. Nothing in the stored or device format changes, and the constructor is not touched.

A caller will notice one thing. DeviceSchedule.Equals, and therefore CommitSchedule, now treats schedules as equal when they differ only in the unused union part or in slots beyond NumDays or NumPeriods. That is the point of the change. DailySchedule.Equals and DaySchedule.Equals also become count-aware when called directly.

Tests should pin down several cases. Two daily schedules that differ only in WeeklySchedule should be equal, and the mirror case for weekly schedules should be too. Daily schedules that differ in DailySchedule should still be unequal. Days with NumPeriods 1 and arrays of different lengths but the same first period should be equal, while days that differ in NumPeriods should not. Null and empty period arrays with a count of 0 should compare equal. A count larger than one array but not the other should give unequal. Two null unions should compare equal, and a null union against a non-null one should not.

@@ -3,7 +3,8 @@
 namespace TorvinixDeviceSyncer.Models
 {
     /// <summary>
-    /// Equality compares Name, IsDaily and ScheduleUnion but not Id.
+    /// Equality compares Name, IsDaily and the part of ScheduleUnion that IsDaily selects, but not
+    /// Id. The other part of the union is never sent to a device, so it does not count.
     /// </summary>
     public class DeviceSchedule : IdSyncable
     {
@@ -33,7 +34,7 @@
 
             return this.Name == deviceSchedule.Name &&
                 this.IsDaily == deviceSchedule.IsDaily &&
-                Equals(this.ScheduleUnion, deviceSchedule.ScheduleUnion);
+                ScheduleUnion.SameActivePart(this.ScheduleUnion, deviceSchedule.ScheduleUnion, this.IsDaily);
         }
 
         public override bool Equals(Syncable other)
@@ -72,6 +73,27 @@
             return (this.WeeklySchedule?.GetHashCode() ?? 0) ^ (this.DailySchedule?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// Compares only the part a device actually uses: the daily schedule when isDaily is set,
+        /// otherwise the weekly one. Whatever the other part holds is ignored. Two null unions are
+        /// the same; a null union differs from any other.
+        /// </summary>
+        public static bool SameActivePart(ScheduleUnion left, ScheduleUnion right, bool isDaily)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return isDaily
+                ? Equals(left.DailySchedule, right.DailySchedule)
+                : Equals(left.WeeklySchedule, right.WeeklySchedule);
+        }
+
         public override string ToString()
         {
             // Daily wins when both are set. With neither set, this prints "no days".
@@ -105,15 +127,19 @@
         public uint StartDate { get; set; }
 
         /// <summary>
-        /// The length of the repeating cycle of days.
+        /// The length of the repeating cycle of days. Only the first NumDays entries of Schedules
+        /// are part of the schedule, and only those are compared.
         /// </summary>
         public byte NumDays { get; set; }
 
+        /// <summary>
+        /// The days of the cycle. Entries beyond NumDays are unused slots and do not count.
+        /// </summary>
         public DaySchedule[] Schedules { get; set; } = Array.Empty<DaySchedule>();
 
         public override bool Equals(object obj)
         {
-            return obj is DailySchedule daily && this.StartDate == daily.StartDate && this.NumDays == daily.NumDays && ModelValues.SameItems(this.Schedules, daily.Schedules);
+            return obj is DailySchedule daily && this.StartDate == daily.StartDate && this.NumDays == daily.NumDays && ScheduleSlots.SameLeading(this.Schedules, daily.Schedules, this.NumDays);
         }
 
         public override int GetHashCode()
@@ -133,15 +159,18 @@
     {
         /// <summary>
         /// NumPeriods is compared as well as Periods, so a count that disagrees makes otherwise
-        /// identical days unequal.
+        /// identical days unequal. Only the first NumPeriods entries of Periods are compared.
         /// </summary>
         public byte NumPeriods { get; set; }
 
+        /// <summary>
+        /// The periods of the day. Entries beyond NumPeriods are unused slots and do not count.
+        /// </summary>
         public TimePeriod[] Periods { get; set; } = Array.Empty<TimePeriod>();
 
         public override bool Equals(object obj)
         {
-            return obj is DaySchedule day && this.NumPeriods == day.NumPeriods && ModelValues.SameItems(this.Periods, day.Periods);
+            return obj is DaySchedule day && this.NumPeriods == day.NumPeriods && ScheduleSlots.SameLeading(this.Periods, day.Periods, this.NumPeriods);
         }
 
         public override int GetHashCode()
@@ -182,4 +211,32 @@
             return $"{this.StartTime}-{this.EndTime}";
         }
     }
+
+    /// <summary>Compares only the slots that a count marks as in use.</summary>
+    internal static class ScheduleSlots
+    {
+        /// <summary>
+        /// True when both arrays agree, in order, on their first count items. A null array counts
+        /// as empty, and an array shorter than count contributes only the items it holds.
+        /// </summary>
+        public static bool SameLeading<T>(T[] left, T[] right, int count)
+        {
+            var leftUsed = Math.Min(count, left?.Length ?? 0);
+            var rightUsed = Math.Min(count, right?.Length ?? 0);
+            if (leftUsed != rightUsed)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leftUsed; i++)
+            {
+                if (!Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
